The dandelion's kill animation can't be tuned per prefab. The trunk drop and sideways drift, how far and how long each part rises, how far parts fall, and how long the object lingers before it is destroyed are all fixed numbers inside the code. A designer who wants a smaller dandelion to scatter less, or wants the object cleaned up sooner, has to edit the script, and that changes every dandelion at once. These values should be adjustable in the inspector, and a dandelion left untouched should behave exactly as it does today.

When a dandelion is hit, `Kill` disables the collider, stops the path tween and plays the kill sound. It then moves `_trunk` down by 20 over 2 seconds and right by 2 over half a second. It also starts one `ShowKillAnim` coroutine for each entry in `_parts`. Each coroutine picks a rise time between 0.8 and 1.2 seconds and moves the part 1.5 units along its own up axis. It tilts the part by 15 to 30 degrees and waits the rise time minus 0.2. It then drops the part 20 units, waits 0.2 more, starts an endless yoyo sway and waits 4 seconds before destroying the whole object. Every distance and timing here is a literal, so there is nothing a designer can change per prefab.

The need is plain. The obstacle is built as a prefab, so different dandelions could reasonably differ in size and in how dramatic their break-up looks. Serialized fields are the natural way for this class to take such settings. It already exposes `_parts`, `_trunk` and `_path` that way. I add a small group of serialized floats under a "Kill animation" header: `_trunkDrop`, `_trunkDrift`, `_partRiseHeight`, `_minPartRiseTime`, `_maxPartRiseTime`, `_partFallDistance` and `_destroyDelay`. Their initial values are the current literals: 20, 2, 1.5, 0.8, 1.2, 20 and 4.

I considered keeping the literals and adding one overall scale factor. That would fit a smaller dandelion, but it can't shorten the lingering time independently of the fall. It also doesn't separate how far the trunk drops from how far the fluff falls. Separate fields with unchanged defaults are clearer and add no cost at run time. I leave the tilt angle range and the sway and fall durations as they are. Those shape the motion's feel rather than its extent, and keeping the set small makes the inspector easier to read.

The timing has one subtle point. The coroutine waits `riseTime - 0.2f` before starting the fall, so the fall overlaps the last 0.2 seconds of the rise. If a designer sets the minimum rise time below 0.2, that wait turns negative. `WaitForSeconds` would then probably just finish on the next frame and the overlap would quietly disappear. I add an `OnValidate` that clamps `_minPartRiseTime` to at least 0.2. It also keeps `_maxPartRiseTime` from going below the minimum and keeps `_destroyDelay` from going negative. `Random.Range` would tolerate reversed bounds, but a reversed pair in the inspector is almost certainly a mistake, and clamping keeps it readable.

In `Kill`, the two trunk tweens use `_trunkDrop` and `_trunkDrift` instead of 20 and 2. Their durations and eases stay the same. In `ShowKillAnim`, the rise time comes from the two new bounds and the rise offset uses `_partRiseHeight`. The fall uses `_partFallDistance` and the final wait uses `_destroyDelay`. The comment above `Destroy` currently claims a window of 4.8 to 5.2 seconds after `Kill`. That is now only true with the defaults, so I rewrite it in terms of the fields and keep the note that the part with the shortest rise decides.

Here is an example. With the defaults, a part that draws a rise time of 1.0 moves 1.5 up, waits 0.8 and falls 20. It waits 0.2, starts swaying and waits 4, so the object is destroyed 5.0 seconds after `Kill`, exactly as now. If a designer sets `_destroyDelay` to 2, `_partFallDistance` to 8 and `_partRiseHeight` to 0.75, the same part rises half as far and falls 8 units. The object is then destroyed 3.0 seconds after `Kill`, and with rise times of 0.8 to 1.2 the overall window becomes 2.8 to 3.2 seconds.

The city scene builds a dandelion prefab in code through `SimplePrefab<DandelionObstacle>` and registers it among the simple obstacles. Since every new field starts at the value the literal had, that prefab gets identical motion without changes there. No public name changes, and the path tween in `Start` is untouched. One existing behaviour stays as it is: if `_parts` is empty, no coroutine runs and nothing destroys the object. That is outside this task.

A test should check that a default instance still destroys itself between 4.8 and 5.2 seconds after being hit, and that parts and trunk travel the same distances as before. It should also check that a changed `_destroyDelay` shifts the destroy time by the expected amount. Finally, setting `_minPartRiseTime` to 0.1 in the inspector should snap back to 0.2.

@@ -19,6 +19,23 @@
     [SerializeField] private Transform _trunk;
     [SerializeField] private List<Transform> _path = new List<Transform>();
 
+    [Header("Kill animation")]
+    [SerializeField] private float _trunkDrop = 20f;
+    [SerializeField] private float _trunkDrift = 2f;
+    [SerializeField] private float _partRiseHeight = 1.5f;
+    [SerializeField] private float _minPartRiseTime = 0.8f;
+    [SerializeField] private float _maxPartRiseTime = 1.2f;
+    [SerializeField] private float _partFallDistance = 20f;
+    [SerializeField] private float _destroyDelay = 4f;
+
+    private void OnValidate()
+    {
+        // The fall starts 0.2 s before the rise ends, so shorter rises would make that wait negative.
+        _minPartRiseTime = Mathf.Max(0.2f, _minPartRiseTime);
+        _maxPartRiseTime = Mathf.Max(_minPartRiseTime, _maxPartRiseTime);
+        _destroyDelay = Mathf.Max(0f, _destroyDelay);
+    }
+
     private void Start()
     {
         // World positions are read once here, so moving the path points later does not change the
@@ -34,8 +51,8 @@
         Collider.enabled = false;
         transform.DOKill();
         _soundManager.PlaySfx("s_simpleObstacle_dandelion_kill", "", null, false, false);
-        _trunk.DOLocalMoveY(_trunk.localPosition.y - 20, 2f).SetEase(Ease.InCubic);
-        _trunk.DOLocalMoveX(_trunk.localPosition.x + 2, .5f).SetEase(Ease.OutSine);
+        _trunk.DOLocalMoveY(_trunk.localPosition.y - _trunkDrop, 2f).SetEase(Ease.InCubic);
+        _trunk.DOLocalMoveX(_trunk.localPosition.x + _trunkDrift, .5f).SetEase(Ease.OutSine);
         
         foreach (var part in _parts)
         {
@@ -45,14 +62,14 @@
     
     private IEnumerator ShowKillAnim(Transform part)
     {
-        var riseTime = Random.Range(0.8f, 1.2f);
-        part.DOLocalMove(part.localPosition + part.up * 1.5f, riseTime).SetEase(Ease.OutCubic);
+        var riseTime = Random.Range(_minPartRiseTime, _maxPartRiseTime);
+        part.DOLocalMove(part.localPosition + part.up * _partRiseHeight, riseTime).SetEase(Ease.OutCubic);
         var angle = Random.Range(15f, 30f) * (Random.Range(0, 2) == 0 ? -1 : 1);
         part.DOLocalRotate(Vector3.forward * angle, riseTime).SetEase(Ease.Linear);
         
         yield return new WaitForSeconds(riseTime-0.2f);
 
-        part.DOLocalMoveY(part.localPosition.y - 20f, Random.Range(3, 5f)).SetEase(Ease.InCubic);
+        part.DOLocalMoveY(part.localPosition.y - _partFallDistance, Random.Range(3, 5f)).SetEase(Ease.InCubic);
         
         yield return new WaitForSeconds(.2f);
         
@@ -61,10 +78,11 @@
         angle *= -1;
         part.DOLocalRotate(Vector3.forward * angle, Random.Range(0.5f, 1f)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(_destroyDelay);
         
-        // Destroying the object ends every part coroutine; rise times of 0.8 to 1.2 s put this 4.8
-        // to 5.2 s after Kill, so the part with the shortest rise decides.
+        // Destroying the object ends every part coroutine; this happens riseTime + _destroyDelay
+        // after Kill (4.8 to 5.2 s with the default settings), so the part with the shortest rise
+        // decides.
         Destroy(gameObject);
     }
 }
